Popups can stop for good. If the object carrying FeedbackPopupDisplay is deactivated while a popup is fading or on screen, the sequence never finishes, and every later popup only waits. The same can happen when a popup is requested while the object is inactive, or before the component has started.

Popups should carry on once the object is active again. One cut off before it began fading out is shown again from the beginning, sound included; one already fading out gives way to the next. A popup requested early or while inactive must still appear, in arrival order.

The popup chain depends on each step handing over to the next. Display starts the fade-in, OnFadeInFinished starts a coroutine for the hold, FadeOut runs after displayTime, and OnFadeOutFinished either shows the next entry or sets displaying to false. That last branch is the only place in the chain where the flag is cleared, so if any step is lost, displaying stays true and QueuePopup keeps adding entries that nothing takes out.

The hold step is easy to lose. It runs through StartCoroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated. They do not come back on reactivation. The fades probably have the same weakness if CanvasGroupFade runs on a child object, though I have not confirmed how it is driven. A screen that hides this object during a popup therefore leaves the display permanently busy.

There are two related ways in. Display never checks whether the object is active, so a popup requested while it is inactive sets displaying and then relies on a hold coroutine that cannot start. Start also hides displayRoot unconditionally once its listeners are added. If another script calls QueuePopup before Start has run, the root disappears under a popup that has just begun, and a fade living under that root probably never reports back.

Take a popup titled "A" that is holding when the object is deactivated, followed by "B" after reactivation. At present, A's FadeOut never runs, displaying is still true, and B goes into the queue and stays there. With the new behaviour, OnDisable sets interrupted, reactivation leads to Display with A again, and B follows when A has faded out. If A was already fading out, current is null, so the resume goes through OnFadeOutFinished and B comes up directly, or the root is hidden if nothing waits.

Simply clearing displaying in OnDisable would be shorter, but it would drop the popup the player was reading and strand the queued ones until another request came along. It would also let that newer request go ahead of them. I prefer to remember the current Feedback and restart it. Clearing current at the start of the fade-out draws the line sensibly: by then the popup has had its full hold time, so repeating it would add nothing. Restarting does replay popupSfx and the whole hold, which seems right for a message that was cut short.

OnDisable also fires when only the component is disabled, and in that case Unity leaves its coroutines running. Treating it as an interruption would make the resumed popup compete with a hold that is still alive. The activeInHierarchy check separates the two, so disabling just the component keeps the chain going as it does now. One narrow case is left alone: if the component is already disabled when the object is deactivated, OnDisable does not fire again and the break goes unnoticed.

I do not want to touch the root from OnDisable, because during scene teardown it may already be destroyed, and Unity objects to activation changes while a hierarchy is switching. OnEnable has a similar problem, since child objects may not be active yet and a fade could fail to start. So OnEnable only starts a small coroutine that yields once before resuming. The cost is that a popup interrupted at full opacity may be visible briefly before its fade-in restarts, which I accept.

Display has to deal with the inactive case after calling SetActive on the root, not before. The menu scene passes the root as something separate from the object it adds the component to, but another setup could use the component's own object as the root, and then that call is what activates it. Checking afterwards supports both. For the same reason displaying is now cleared before the root is hidden at the end, so that hiding it never looks like an interruption.

A fade on an object outside this one could still call back while the chain is interrupted. OnFadeInFinished ignores such a call, as the resume will start that popup afresh. A late fade-out callback is harmless: Display recalculates interrupted every time, so a popup started that way is not started a second time by the pending resume. I am assuming a new FadeIn replaces whatever the fade was doing before, which still has to be checked in CanvasGroupFade.

A play mode test should deactivate the object during the fade-in, the hold and the fade-out, with one more popup waiting each time, and pin down which title appears after reactivation and that the root ends up hidden. Two further cases matter: queuing two popups while the object is inactive and expecting both in order, and calling QueuePopup right after creating the component and expecting Start to leave the root visible. Disabling only the component during a hold should still let that popup finish once.

@@ -3,10 +3,12 @@
  * direct QueuePopup calls. A popup that arrives while another is on screen waits in a first-in,
  * first-out queue. Each popup fades in, stays for displayTime and fades out; the fade-out callback
  * then shows the next queued popup or hides the root. The displaying flag stays true across that
- * whole chain and is cleared only when the queue is empty.
+ * whole chain and is cleared only when the queue is empty. Deactivating the object breaks the
+ * chain; once active again it repeats a popup that had not begun to fade out, or moves on.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using ObleDor;
 using ObleDor.Audio;
@@ -43,6 +45,10 @@
 
     #region Fields
     private bool displaying;
+    // True while the chain is broken off and waits for the object to be active again.
+    private bool interrupted;
+    // The popup being shown; null once it has begun to fade out.
+    private Feedback current;
     private Queue<Feedback> queue = new Queue<Feedback>();
     #endregion Fields
 
@@ -56,7 +62,47 @@
             GameManager.EventManager.AddListener<MissionCompleteEvent>(OnCompleteMission);
             GameManager.EventManager.AddListener<FeedbackDisplayEvent>(OnFeedbackDisplayEvent);
 
-            displayRoot.SetActive(false);
+            // A popup queued before Start is already under way and keeps its root.
+            if (!displaying)
+            {
+                displayRoot.SetActive(false);
+            }
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (interrupted)
+        {
+            StartCoroutine(ResumeInterrupted());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the chain carries on.
+        if (displaying && !gameObject.activeInHierarchy)
+        {
+            interrupted = true;
+        }
+    }
+
+    private IEnumerator ResumeInterrupted()
+    {
+        // During OnEnable the root and its fade may not be active yet.
+        yield return null;
+
+        if (interrupted)
+        {
+            interrupted = false;
+            if (current != null)
+            {
+                Display(current);
+            }
+            else
+            {
+                OnFadeOutFinished();
+            }
         }
     }
 
@@ -78,23 +124,35 @@
         }
         else
         {
-            Display(title, text);
+            Display(new Feedback(title, text));
         }
     }
 
-    private void Display(string title, string text)
+    private void Display(Feedback feedback)
     {
-        titleField.text = title;
-        descriptionField.text = text;
-        displayRoot.SetActive(true);
-        displayFade.FadeIn(OnFadeInFinished);
+        current = feedback;
         // Set here so QueuePopup calls made during the fade-in are queued.
         displaying = true;
-        AudioManager.PlayAudio(popupSfx);
+        titleField.text = feedback.title;
+        descriptionField.text = feedback.text;
+        displayRoot.SetActive(true);
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the popup up later.
+        interrupted = !gameObject.activeInHierarchy;
+        if (!interrupted)
+        {
+            displayFade.FadeIn(OnFadeInFinished);
+            AudioManager.PlayAudio(popupSfx);
+        }
     }
 
     private void OnFadeInFinished()
     {
+        if (interrupted)
+        {
+            return;
+        }
+
         // The hold time starts only after the fade-in finishes, so a popup is on screen for the
         // fade-in plus displayTime plus the fade-out.
         StartCoroutine(CoroutineUtil.InvokeRealtime(FadeOut, displayTime));
@@ -102,6 +160,7 @@
 
     private void FadeOut()
     {
+        current = null;
         displayFade.FadeOut(OnFadeOutFinished);
     }
 
@@ -111,13 +170,13 @@
         // new arrival can jump the queue.
         if (queue.Count > 0)
         {
-            Feedback feedback = queue.Dequeue();
-            Display(feedback.title, feedback.text);
+            Display(queue.Dequeue());
         }
         else
         {
+            // Cleared first so that hiding the root never counts as an interruption.
+            displaying = false;
             displayRoot.SetActive(false);
-            displaying = false;
         }
     }
 
